When the settings cannot be read while a crash report is being written, the report breaks off right after its "Settings" heading and the runtime log never gets the report's path, so nobody learns that the file exists. Since settings code reports its own failures here too, this is the crash we most need to see. A settings failure should cost only the settings values: the report should say they were not available and why, end normally, and still be logged. A crash reported while settings are being read for another report must not read them again. Reports with readable settings stay the same.

The settings part of the report is written inline, inside the same try that covers everything HandleCrash does. After the "Settings" heading, two lines each evaluate SettingsHandler.Settings.UseHardwardSpecificFilter.ToString() as part of the string they write. If that expression throws, control leaves for the outer catch, which is empty. The Logger.Log call that announces the dump file sits after this point in the same try, so it is skipped. The report itself is not the thing that failed, but it is treated as if it had.

This matters because SettingsHandler itself calls CrashHandler.HandleCrash(ex). When something goes wrong in the settings code, the report about it immediately asks that same code for a value. At that moment Settings is probably null or likely to throw again, though the exact state depends on how that class loads, which still has to be checked. So the most optional section of the report can hide the very failure it is meant to accompany.

Take a case where SettingsHandler.Settings is null. Under the present lines the heading "Settings" goes out, the first value raises a NullReferenceException, the closing dashed rule is never written, and Logger.Log is not reached. With the new lines the heading goes out, then a line starting "Not available: System.NullReferenceException", with the rest of that exception's text, then the closing rule, and the log message with the file name follows. Take the ordinary case where the property prints as True: both versions write "Use Hardware Specific Filter   : True", then the completion list line with the same value, then the rule. Nothing differs there.

I want the failure contained exactly where it starts, so the section moves into a small private method, WriteSettings, with its own try around only the two reads. The writes of the values stay outside that try on purpose. If the disk is full or the writer fails, that is a real failure of the report, and it should still travel to the outer catch as it does today, not be described as a settings problem. Moving Logger.Log ahead of the section or into a finally would be shorter, but it would announce a report that ends without explanation, and in a finally it could announce one that was never written properly. A plain null check on Settings would miss a getter or a type initialiser that throws. I write the whole exception text, not just its message, because a type initialiser failure says little without its inner exception.

There is a second way this can go wrong, and containing the exception does not cover it. If reading Settings fails inside SettingsHandler and that class reports the failure through HandleCrash before returning, the nested report reads Settings again, which can fail and report again, with nothing in this class to stop it. Whether the getter really behaves like this is an inference from the call it makes, but the guard is cheap. A flag, readingSettings, is set just before the reads and cleared in a finally. A report that finds it set writes one explanatory line and leaves the values out. The flag is thread static because the nesting happens on one call stack; a crash on another thread at the same moment should still get its settings.

One oddity stays as it is. Both lines print UseHardwardSpecificFilter, including the one labelled as the completion list setting, so that label probably shows the wrong value. Correcting it needs the right member name from the settings class, and it is a separate question from losing the report, so I keep both values exactly as they are now. The header comment gains a sentence about the settings being optional; its claim that handling a crash never throws still holds.

A test should pin down three things. With settings that throw, the report contains the "Not available: " line and the closing rule, and the log receives the path. With a settings read that itself calls HandleCrash, the calls end, and a later report on the same thread reads the settings normally again, which proves the flag is cleared. With working settings, the section has the same lines in the same order as before.

@@ -3,7 +3,8 @@
  * report's path in the runtime log. The file name combines the executing assembly's version with
  * an MD5 hex digest of the exception text. As a result, the same exception text from the same
  * version always maps to one file, and each new report overwrites it. Any failure while building
- * or writing the report is swallowed, so handling a crash never throws.
+ * or writing the report is swallowed, so handling a crash never throws. The settings are optional:
+ * if they cannot be read, the report says so and is still completed and logged.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public static class CrashHandler
     {
+        // True while this thread reads the settings for a report. SettingsHandler reports its own
+        // failures through HandleCrash, so reading the settings can lead back here.
+        [ThreadStatic]
+        private static bool readingSettings;
+
         public static void HandleCrash(Exception except, string info = null)
         {
             try
@@ -48,9 +54,7 @@
 
                     // dump the settings used
                     log.WriteLine("------------------------------");
-                    log.WriteLine("Settings");
-                    log.WriteLine("Use Hardware Specific Filter   : " + SettingsHandler.Settings.UseHardwardSpecificFilter.ToString());
-                    log.WriteLine("Place MIL Completion List first: " + SettingsHandler.Settings.UseHardwardSpecificFilter.ToString());
+                    WriteSettings(log);
 
 
                     log.WriteLine("------------------------------");
@@ -62,5 +66,40 @@
             {
             }
         }
+
+        // Only a failure to read the settings is handled here. A failure to write to the report
+        // is left to the caller.
+        private static void WriteSettings(StreamWriter log)
+        {
+            log.WriteLine("Settings");
+
+            if (readingSettings)
+            {
+                log.WriteLine("Not available: already being read for another report");
+                return;
+            }
+
+            string hardwareFilter;
+            string completionListFirst;
+
+            readingSettings = true;
+            try
+            {
+                hardwareFilter = SettingsHandler.Settings.UseHardwardSpecificFilter.ToString();
+                completionListFirst = SettingsHandler.Settings.UseHardwardSpecificFilter.ToString();
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine("Not available: " + ex.ToString());
+                return;
+            }
+            finally
+            {
+                readingSettings = false;
+            }
+
+            log.WriteLine("Use Hardware Specific Filter   : " + hardwareFilter);
+            log.WriteLine("Place MIL Completion List first: " + completionListFirst);
+        }
     }
 }
